An operation can only be duplicated inside the web service it already belongs to. When a project has a second service with a matching operation, its message schemas and settings have to be entered again by hand. It should be possible to copy an operation into another web service of the same project. The copy should keep its name if that service has it free, and otherwise get the usual copy marker. The caller should choose whether the HTTP headers come along, since their values may suit only the first service. Copying within the same service must work as it does now.

Copy ties two separate decisions to one object. It creates the new operation with this.ParentWebService and that service's GUID, and it searches ParentWebService.Operations for a free name. Nothing else in the part that picks the name depends on the service, so the restriction to the same service comes from these two hard-wired uses and not from how an operation is built.

A caller cannot work around this afterwards. ParentWebService has only a getter, so a sibling made by Copy cannot be moved to another service from outside. The remaining route is to create an operation for the other service and assign each value separately, which repeats the list of values that Copy already knows and goes stale as soon as that list grows.

The natural extension point is the creation call itself. Project.CreateWsdlOperation already takes the parent service and a GUID as arguments, so giving it a different service asks nothing new of the project. I add CopyTo, which receives the target service, and let Copy call it with ParentWebService. Both paths then share one list of copied values.

I considered making the ParentWebService property settable and rejected it. That would move an operation instead of copying it, and it would leave the old service's Operations collection and the operation's owner GUID to be put right by someone else. It would also turn a reference that is now read-only to outsiders into something any caller can change, which is a much larger promise than this need justifies.

The name needs more thought than the parent. The present do loop puts the marker in front before it looks at any existing name, so it always adds at least one. That is right beside the source, where the name is normally taken by the source itself. In another service it would be wrong, because an operation called "Get" would arrive as "<Copy_of_>Get" even when nothing there is called "Get".

So I split the loop into two steps. If the target is the operation's own service, the marker goes on once without any check. After that, a while loop adds it again for as long as the target service has an operation with the candidate name. For the same service these two steps together are exactly the old do loop: one marker first, then a test, then another marker if the test finds a match.

It is tempting to drop the first step, since the source would usually be found in Operations and force the marker anyway. But the old code does not rely on that. An operation that has been created and not yet added to its service still gets a marked copy today, and with a bare while loop it would get an unmarked one. Keeping the explicit step preserves that result. I compare the services by reference, because the question is whether the target is the very object this operation has as its parent.

Take an operation "Get" in a service that holds "Get" and "GetAll". The present lines turn the name into "<Copy_of_>Get", find no match and stop. The new lines add the marker because the service is the same, find no match and give the same "<Copy_of_>Get". If "<Copy_of_>Get" already exists there, both versions go round once more and end with "<Copy_of_><Copy_of_>Get".

Now copy the same "Get" to a second service that holds only "List". The present lines offer no way to do this; Copy would create another child of the first service. With CopyTo no marker is added up front, the search through the second service finds nothing, and the copy is called "Get". If the second service does have a "Get", the search matches once and the copy becomes "<Copy_of_>Get", so the rule that no two operations of a service share a name through copying still holds.

The HTTP headers are the one part that should not follow blindly. The loop at the end of Copy rebuilds every header with its Name, Value and AllowMapping. Within one service that is what people want, but a header value such as a credential or a tenant key may be meant for the first service only. Sending it to a different one by default would surprise people, and always leaving it out would lose harmless headers. I therefore make it a required bool argument, so whoever copies across services has to decide. Copy passes true and keeps its headers.

The header loop moves into a small private method and otherwise does what it does now: each header is created through the project with the new operation's GUID as owner, so the copy never shares a header object with its source. The marker text also gets its own private helper, since it is now needed in two spots and the resource number and default text should stand in one place only.

The saved form matters here as well. The comment at the top says that saving writes the remaining public properties, so a new public property on this class would probably end up in project files. Everything I add is a method, which keeps what is stored as it is. A copy in another service simply saves that service's GUID as its ParentWebServiceRef, and loading turns it back into the service object in the usual way.

That reference is also why the target has to belong to the same project. The new operation is created through this operation's Project, and a GUID from a different project would probably not resolve on load. I state the requirement in the parameter's documentation and do not test for it, because how services expose their project still has to be checked. A null target fails on reading its GUID, before any operation is created. As with Copy, the method itself does not put the result into Operations, and the documentation says so.

Tests should pin down the same-service results first: "Get" gives "<Copy_of_>Get", a second copy made after the first is added gives the double marker, and a source not yet in Operations still gives a marked name. For another service they should check that the parent is the target, that a free name is kept and a taken one is marked. With headers included, the copies should be equal in their three values but be different objects; with headers left out, the new operation's collection should be empty while the source keeps its own.

@@ -5,7 +5,8 @@
  * copy text into those objects, so Initialize must run before any schema is set. Saving writes the
  * base properties, a ParentWebServiceRef GUID and the remaining public properties, and loading
  * turns that GUID back into the service object. Copy builds a sibling operation under a name no
- * other operation of the service has.
+ * other operation of the service has. CopyTo builds the copy under any service of the project,
+ * keeps the name where another service has it free, and can leave the HTTP headers out.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
             _parentWebService = parentWebService;
         }
 
+        /// <summary>
+        /// The web service this operation belongs to. Callers cannot change it; to have the same
+        /// operation in another service, use CopyTo.
+        /// </summary>
         [LanrinexObjectReference("ParentWebServiceRef")]
         public WsdlWebService ParentWebService
         {
@@ -65,6 +70,10 @@
             set { _faultMessageSchema.CopyFrom(value); }
         }
 
+        /// <summary>
+        /// The HTTP headers sent with the requests of this operation. Their values may be meant for
+        /// one service only, so CopyTo lets the caller leave them out.
+        /// </summary>
         [TypeConstraint(typeof(Header))]
         public Collection<Header> InputHttpHeaders
         {
@@ -131,17 +140,45 @@
         /// </summary>
         public WsdlOperation Copy()
         {
-            WsdlOperation newOp = Project.CreateWsdlOperation(this.ParentWebService, this.ParentWebService.GUID);
+            return CopyTo(ParentWebService, true);
+        }
+
+        /// <summary>
+        /// Creates a copy of this operation in the given web service. In another service the copy
+        /// keeps this operation's name if it is free there; if it is taken, and always in this
+        /// operation's own service, the copy marker is put in front of it.
+        /// </summary>
+        /// <param name="targetWebService">
+        /// The service that becomes the parent of the copy. It must belong to the same project as
+        /// this operation, because the copy is created in that project and saves its parent as a
+        /// GUID reference.
+        /// </param>
+        /// <param name="includeHttpHeaders">
+        /// True to copy the HTTP headers as well; false to leave them out, for a service that
+        /// should not receive the values meant for this one.
+        /// </param>
+        /// <returns>
+        /// The new operation. As with Copy, this method does not itself add it to the Operations
+        /// of the service.
+        /// </returns>
+        public WsdlOperation CopyTo(WsdlWebService targetWebService, bool includeHttpHeaders)
+        {
+            WsdlOperation newOp = Project.CreateWsdlOperation(targetWebService, targetWebService.GUID);
             string newName = Name;
-            // Adds the copy marker in front of the name again until no operation of the service
-            // uses it; GetStringDefault with no arguments returns "<Copy_of_>" unchanged. Example:
-            // copying "Get" gives "<Copy_of_>Get", or "<Copy_of_><Copy_of_>Get" if that name is
-            // taken.
-            do
-            {
-                newName = LangaugeConstants.GetStringDefault(17, "<Copy_of_>") + newName;
-            }
-            while (ParentWebService.Operations.Any(op => op.Name == newName));
+            // In its own service the copy always gets the marker, even if this operation has not
+            // been added to Operations yet.
+            if (ReferenceEquals(targetWebService, ParentWebService))
+            {
+                newName = AddCopyMarker(newName);
+            }
+            // Adds the marker in front again until no operation of the target service uses the
+            // name. Example: copying "Get" within its service gives "<Copy_of_>Get", or
+            // "<Copy_of_><Copy_of_>Get" if that name is taken; copying it to a service that has no
+            // "Get" gives "Get".
+            while (targetWebService.Operations.Any(op => op.Name == newName))
+            {
+                newName = AddCopyMarker(newName);
+            }
             newOp.Name = newName;
             newOp.Description = this.Description;
             newOp.Available = this.Available;
@@ -151,6 +188,27 @@
             newOp.InputMessageSchema = this.InputMessageSchema;
             newOp.OutputMessageSchema = this.OutputMessageSchema;
             newOp.FaultMessageSchema = this.FaultMessageSchema;
+            if (includeHttpHeaders)
+            {
+                CopyHttpHeadersTo(newOp);
+            }
+            return newOp;
+        }
+
+        /// <summary>
+        /// Puts the copy marker in front of an operation name.
+        /// </summary>
+        private static string AddCopyMarker(string name)
+        {
+            // GetStringDefault with no arguments returns "<Copy_of_>" unchanged.
+            return LangaugeConstants.GetStringDefault(17, "<Copy_of_>") + name;
+        }
+
+        /// <summary>
+        /// Adds a copy of each HTTP header of this operation to the given new operation.
+        /// </summary>
+        private void CopyHttpHeadersTo(WsdlOperation newOp)
+        {
             // Each header is rebuilt as a new Header owned by the new operation, so the copy does
             // not hold the source's header objects.
             foreach (var inputHttpHeader in this.InputHttpHeaders)
@@ -161,7 +219,6 @@
                 newInputHttpHeader.AllowMapping = inputHttpHeader.AllowMapping;
                 newOp.InputHttpHeaders.Add(newInputHttpHeader);
             }
-            return newOp;
         }
     }
 }
